In the view rotation operation, every rotation amount is held as two loose doubles whose X and Y refer to mouse direction, yet the X amount ends up turning the model about Y and the Y amount about X. The field comments even call them X and Y rotation. The mapping from drag to model axis is also written out in full three times: for dragging, for the delayed start and for the spin. Make each amount a single value with unambiguous names, and keep the axis mapping in one place, so the three paths cannot drift apart. Rotation behaviour and the public members must stay exactly as they are.

The awkwardness sits in how this class carries a rotation. An amount is always two doubles travelling side by side: `rotationAngleX` with `rotationAngleY` for the spin, `firstRotateX` with `firstRotateY` for movement made during the start delay, and `valueX` with `valueY` inside `MouseMove`. None of them means anything without its partner, so every handler that stores, clears or applies one has to remember the other.

The names make this worse. `rotationAngleX` is commented as the X rotation amount, but it is computed from `e.X - startX`, the horizontal travel of the mouse. When the axis is Free it goes in as the second argument of `Rotate`, and when the axis is Y it goes in the Y slot of the three-argument form. So the value called X rotation never turns anything about X. The calls are right, but a reader has to work that out at each of them.

The same crossing is then repeated in three switches over `RotateAxis`: one in `MouseMove`, one in `startRotateTimer_Tick` and one in `rotationTimer_Tick`. They differ only in variable names. If somebody adjusts one axis in one copy, a drag and the spin that follows it start to disagree, and nothing in the code would point that out.

I want one small value that holds both amounts and knows how to apply itself. I call it `DragRotation`, with `Horizontal` and `Vertical` fields, because those words describe the mouse movement and claim nothing about the model axis. The crossing then lives in a single method, `ApplyTo`, which takes the model view and the axis. The comment explaining which amount goes where moves there too, since that is now the only place it is needed.

A smaller option is a private method taking two doubles and containing the switch. That removes the triplication but leaves the paired fields, and a call with two adjacent doubles is just as easy to get backwards as the present one. A ready-made point type is the other obvious candidate, but its members would again be X and Y, which is the very naming I want to get away from.

I make it a struct with readonly fields. The amounts are replaced as a whole and never adjusted piecemeal: a press sets them to zero, a wait-phase move overwrites them, and a release computes new ones. A value type also means the fields can never be null, so no new check is needed. `DragRotation.Zero` states the clearing explicitly where two assignments stand today, in the constructor, `Initialize`, `MouseDown` and `StopRotation`.

Take the example already in the comments: a drag 200 px right on an 800 px wide control, released with Ctrl held. Today `rotationAngleX` becomes 3.0*200/800 = 0.75 and, with no vertical movement, `rotationAngleY` is 0. Each tick with the Free axis calls `Rotate(0, 0.75)`. With the new lines `spinRotation` has Horizontal 0.75 and Vertical 0, and `ApplyTo` makes the same call. With the axis set to X, both versions call `Rotate` with three zeros, because only vertical travel counts there.

The delayed start behaves the same way. A move 60 px right on a 600 px wide control during the wait stores 2.4*60/600 = 0.24 today, and the start tick applies it as `Rotate(0, 0.24)` for Free. Afterwards the same 0.24 sits in `firstRotation.Horizontal` and reaches the same argument. The state still switches to Rotate only after the rotation is applied.

The arithmetic itself I leave alone. The ratio, the pixel distance and the control size appear in the same order in the same expressions, so the results match to the last bit. I also keep the separate X and Y ratio constants; folding them together because the surrounding examples look symmetrical would take away an independent setting that nobody asked to lose.

`IsInRotation` needs a little care. At present it is true when either angle differs from zero. The new version negates `IsZero`, which requires both amounts to equal zero, so the logic is equivalent. That holds for odd values too: if a control had zero width and a release gave zero divided by zero, the NaN compares as different from zero today, and it fails the equality test in `IsZero`, so the property is true in both cases. Negative amounts from leftward or upward drags count as rotation either way.

An axis value outside Free, X, Y and Z does nothing in any of the three switches, and `ApplyTo` keeps that empty default. The model view is still fetched from the control before the axis is examined, as now. The two-argument `Rotate` stays for Free and the three-argument one for the single axes, since I have no reason to assume the two overloads are interchangeable.

Several comments name the old fields and would become false. The one on the timer interval says each tick applies `rotationAngleX/Y`, the one on the wait offset speaks of several values, and the worked examples in `MouseUp` and `MouseMove` refer to the old names. I reword those along with the code they describe, keeping their numbers.

Nothing outside the class should notice. The owning view operation creates this object, forwards the mouse events and uses `IsInRotation` and `StopRotation`, and those members keep their names, types and meaning. The new type is nested and private, so it adds nothing to what other code can reach.

A test worth having would drive each axis setting through all three paths, with distinct horizontal and vertical distances, and check which argument of `Rotate` receives which amount. Equal distances would hide a swap. It should also check that a press, `StopRotation` and `Initialize` each leave `IsInRotation` false after a spin, and that a purely vertical Ctrl release makes it true. The handlers depend on real timers and on the live modifier keys, so that probably takes some scaffolding; the mapping, now in one method, is at least easy to verify by reading.

@@ -19,8 +19,8 @@
     class D3ViewRotationOperation
     {
         /// <summary>
-        /// Spin period: each tick applies rotationAngleX/Y once, so the spin rate per second is 20
-        /// times those values.
+        /// Spin period: each tick applies spinRotation once, so the spin rate per second is 20
+        /// times its amounts.
         /// </summary>
         const int TimerInterval = 50;
         /// <summary>
@@ -54,8 +54,7 @@
         /// <summary>
         /// Per-tick spin amounts; any nonzero value means the spin timer is rotating the view.
         /// </summary>
-        double rotationAngleX;                          //X回転量
-        double rotationAngleY;                          //Y回転量
+        DragRotation spinRotation;                      //連続回転の1回分の回転量
         State state;                                    //状態
         TW.Timer rotationTimer;							//一定時間回転させ続けるためのタイマー
         /// <summary>
@@ -66,17 +65,15 @@
 
         TW.Timer startRotateTimer;   	//回転開始用のタイマー
         /// <summary>
-        /// These are overwritten on each wait-phase move with the offset from the press point, not
+        /// This is overwritten on each wait-phase move with the offset from the press point, not
         /// summed.
         /// </summary>
-        double firstRotateX;            //先行して回転している量
-        double firstRotateY;            //先行して回転している量
+        DragRotation firstRotation;     //先行して回転している量
 
 
         public D3ViewRotationOperation(ID3ViewerControl control)
         {
-            this.rotationAngleX = 0;
-            this.rotationAngleY = 0;
+            this.spinRotation = DragRotation.Zero;
             this.state = State.None;
             this.control = control;
             this.rotateAxis = D3RotateAxis.Free;
@@ -122,7 +119,7 @@
         public bool IsInRotation
         {
             // True only for the Ctrl-release spin, not for an ordinary drag.
-            get { return (rotationAngleX != 0 || rotationAngleY != 0); }
+            get { return !this.spinRotation.IsZero; }
         }
 
         // 回転を有効/無効にするプロパティ
@@ -142,8 +139,7 @@
         //このオペレーションが初期化された時
         public void Initialize()
         {
-            this.rotationAngleX = 0;
-            this.rotationAngleY = 0;
+            this.spinRotation = DragRotation.Zero;
             this.state = State.None;
             // The null checks make Initialize safe to call again without creating a second timer
             // or a second Tick subscription. This timer runs continuously but does nothing while
@@ -196,11 +192,9 @@
             startY = e.Y;
             oldX = e.X;
             oldY = e.Y;
-            this.firstRotateX = 0;
-            this.firstRotateY = 0;
+            this.firstRotation = DragRotation.Zero;
             // A new press cancels any running spin.
-            this.rotationAngleX = 0;
-            this.rotationAngleY = 0;
+            this.spinRotation = DragRotation.Zero;
 
             //回転開始用タイマーを起動
             this.startRotateTimer.Start();
@@ -236,13 +230,14 @@
                     {
                         TW.Control senderControl = (TW.Control)sender;
                         // The spin uses the whole drag from the press point. For example, 200 px
-                        // right on an 800 px wide control gives rotationAngleX = 3.0*200/800 =
+                        // right on an 800 px wide control gives a Horizontal of 3.0*200/800 =
                         // 0.75 per tick, which is 15 per second.
                         int dx = e.X - startX;
                         int dy = e.Y - startY;
                         //回転率変更
-                        rotationAngleX = ContinueRotateXRatio * dx / senderControl.Width;
-                        rotationAngleY = ContinueRotateYRatio * dy / senderControl.Height;
+                        this.spinRotation = new DragRotation(
+                            ContinueRotateXRatio * dx / senderControl.Width,
+                            ContinueRotateYRatio * dy / senderControl.Height);
                     }
                 }
             }
@@ -264,35 +259,20 @@
             {
                 case State.WaitRotate:
                     // Nothing rotates yet. For example, 60 px right on a 600 px wide control
-                    // stores firstRotateX = 2.4*60/600 = 0.24.
+                    // stores firstRotation.Horizontal = 2.4*60/600 = 0.24.
                     int dx = e.X - this.startX;
                     int dy = e.Y - this.startY;
-                    this.firstRotateX = RotateXRatio * dx / senderControl.Width;
-                    this.firstRotateY = RotateYRatio * dy / senderControl.Height;
+                    this.firstRotation = new DragRotation(
+                        RotateXRatio * dx / senderControl.Width,
+                        RotateYRatio * dy / senderControl.Height);
                     break;
                 case State.Rotate:
                     dx = e.X - oldX;
                     dy = e.Y - oldY;
-                    double valueX = RotateXRatio * dx / senderControl.Width;
-                    double valueY = RotateYRatio * dy / senderControl.Height;
-                    //回転方法変更
-                    ModelView rc = control.ModelView;
-                    // Free passes the vertical amount first and the horizontal amount second. X
-                    // uses only the vertical drag, Y and Z use only the horizontal drag, and any
-                    // other value does nothing.
-                    switch (RotateAxis)
-                    {
-                        case D3RotateAxis.Free:
-                            rc.Rotate(valueY, valueX); break; //X and Y Dis
-                        case D3RotateAxis.X:
-                            rc.Rotate(valueY, 0.0, 0.0); break; //X Dis
-                        case D3RotateAxis.Y:
-                            rc.Rotate(0.0, valueX, 0.0); break; //Y Dis
-                        case D3RotateAxis.Z:
-                            rc.Rotate(0.0, 0.0, valueX); break; //Rotate2D
-                        default:
-                            break;
-                    }
+                    DragRotation step = new DragRotation(
+                        RotateXRatio * dx / senderControl.Width,
+                        RotateYRatio * dy / senderControl.Height);
+                    step.ApplyTo(control.ModelView, RotateAxis);
                     break;
             }
             // This runs in every state, so the first Rotate step measures from the last wait-phase
@@ -310,8 +290,7 @@
             // while they are zero.
             if (!this.IsInRotation)
                 return;
-            this.rotationAngleX = 0;
-            this.rotationAngleY = 0;
+            this.spinRotation = DragRotation.Zero;
         }
 
         void startRotateTimer_Tick(object sender, EventArgs e)
@@ -322,24 +301,8 @@
             if (this.state != State.WaitRotate)
                 return;
 
-            double rotateX = this.firstRotateX;
-            double rotateY = this.firstRotateY;
-
             // Movement made during the delay is applied in one step, so it isn't lost.
-            ModelView rc = control.ModelView;
-            switch (RotateAxis)
-            {
-                case D3RotateAxis.Free:
-                    rc.Rotate(rotateY, rotateX); break; //X and Y Dis
-                case D3RotateAxis.X:
-                    rc.Rotate(rotateY, 0.0, 0.0); break; //X Dis
-                case D3RotateAxis.Y:
-                    rc.Rotate(0.0, rotateX, 0.0); break; //Y Dis
-                case D3RotateAxis.Z:
-                    rc.Rotate(0.0, 0.0, rotateX); break; //Rotate2D
-                default:
-                    break;
-            }
+            this.firstRotation.ApplyTo(control.ModelView, RotateAxis);
             this.state = State.Rotate;
         }
 
@@ -350,17 +313,47 @@
                 return;
             if (IsInRotation)
             {
-                ModelView mv = control.ModelView;
-                switch (RotateAxis)
+                this.spinRotation.ApplyTo(control.ModelView, RotateAxis);
+            }
+        }
+
+        /// <summary>
+        /// A rotation amount taken from a mouse drag. The names give the direction of the mouse
+        /// movement, not the model axis; ApplyTo alone decides which axis each amount turns.
+        /// </summary>
+        struct DragRotation
+        {
+            public static readonly DragRotation Zero = new DragRotation(0, 0);
+
+            public readonly double Horizontal;          //横方向のドラッグによる回転量
+            public readonly double Vertical;            //縦方向のドラッグによる回転量
+
+            public DragRotation(double horizontal, double vertical)
+            {
+                this.Horizontal = horizontal;
+                this.Vertical = vertical;
+            }
+
+            public bool IsZero
+            {
+                get { return this.Horizontal == 0 && this.Vertical == 0; }
+            }
+
+            public void ApplyTo(ModelView modelView, D3RotateAxis axis)
+            {
+                // Free passes the vertical amount first and the horizontal amount second. X
+                // uses only the vertical drag, Y and Z use only the horizontal drag, and any
+                // other value does nothing.
+                switch (axis)
                 {
                     case D3RotateAxis.Free:
-                        mv.Rotate(rotationAngleY, rotationAngleX); break; //X and Y Dis
+                        modelView.Rotate(this.Vertical, this.Horizontal); break; //X and Y Dis
                     case D3RotateAxis.X:
-                        mv.Rotate(rotationAngleY, 0.0, 0.0); break; //X Dis
+                        modelView.Rotate(this.Vertical, 0.0, 0.0); break; //X Dis
                     case D3RotateAxis.Y:
-                        mv.Rotate(0.0, rotationAngleX, 0.0); break; //Y Dis
+                        modelView.Rotate(0.0, this.Horizontal, 0.0); break; //Y Dis
                     case D3RotateAxis.Z:
-                        mv.Rotate(0.0, 0.0, rotationAngleX); break; //Rotate2D
+                        modelView.Rotate(0.0, 0.0, this.Horizontal); break; //Rotate2D
                     default:
                         break;
                 }
